When a bus statistic line is rejected, the exception says almost nothing. A line that does not fit the expected layout fails with the bare text "eventLogFileLine", and a bad timestamp fails with a general number-format message that never mentions the timestamp. Someone with a large log cannot tell a truncated line from one of another version. The message should state the line format, the bus type, the field count found and required, and the version marker found and required, or quote the unusable timestamp. Very long values should be shortened. The exception type and the set of accepted lines must stay the same.

Both entry points end the same way when a line does not fit. The case for the bus type breaks out of the switch, and a shared throw raises a FormatException built from nameof(eventLogFileLine). The whole message is therefore the word "eventLogFileLine". The comment above the CSV throw admits as much: the message carries the parameter name and not the offending line.

The cause is where the throw sits. Two different failures lead there, too few fields or a marker that is not exactly "V1", and by then the code no longer distinguishes them. The minimum field counts are constants declared inside the switch, so the statement after it cannot even name them. The information exists at the point of the break and is lost one step later.

I want to throw from the case itself, where the minimum for that bus type is in scope. Each of the four break statements becomes a throw of an exception made by one private helper, which receives the line format, the bus type, the split fields, the minimum and the marker index. Every section of the switch then returns or throws, so the shared throw after it has no purpose and goes away. I could keep the throw at the end and pick the minimum there with a conditional on the bus type, but that would repeat numbers such as 57 and 56 in a second place, where they could drift from the checks.

The helper reports the field count and the marker together instead of stopping at the first mismatch. A line of another version may well differ in length too, and a message about length alone would send the reader looking for truncation. Take the CSV line "0,1,2,3,4,5,V2" read as LIN. Today the message is "eventLogFileLine". Afterwards it reads: CSV bus statistic line for LIN does not match the V1 layout: 7 fields (at least 57 required), version marker at index 6 is "V2" ("V1" required). The reader sees at once that both are wrong.

The marker may not exist at all. An empty line splits into one empty field, so indexing position 5 or 6 blindly would replace the FormatException with an index error. The helper compares the length with the marker index first and writes "missing" when the line is too short to have one. When the marker exists it is put in quotes, which matters for near misses: an ASC LIN line with 56 fields and " V1" at index 5 is rejected by the exact comparison, and the quotes make the leading space visible.

The index and the count refer to the line as it was split. For CSV that includes the leading field dropped before the payload parser runs, so index 6 is what someone counting commas from zero in the log will find. ASC has no such field and reports index 5. I state this in the helper's summary, because the two numbers differ for what is the same column to the payload parsers.

The timestamp is the second weak spot. Both payload parsers call double.Parse on fields[0] directly, so a value such as "12:00:01" throws a FormatException whose text comes from the runtime and does not say which field failed. I route both through a small helper that still calls double.Parse with the same styles and culture, catches only FormatException, and throws a new one with the text: Bus statistic timestamp "12:00:01" is not a number. The first exception is kept as the inner one. A timestamp of "1.5" still yields 1.5.

I considered TryParse for this, since the optional fields use it. I prefer to keep Parse, because on some runtimes a value out of range raises an OverflowException, and TryParse would turn that into a FormatException. Catching one type improves the text without touching any other outcome. I leave the column number out of this message, because the payload parser receives an array that may already have been shifted and cannot give a position valid for both formats.

Quoting log content has a risk of its own: a damaged file can put a huge run of characters between two commas. A value longer than 32 characters is cut to its first 32, followed by dots and its full length, so a message stays readable. A value of exactly 32 characters is shown whole.

Existing callers cast the returned model and pass the same arguments, so nothing changes for them on good lines, and rejected lines still raise FormatException exactly, not a subclass. Only code that compares the message text would notice, and whether any does still has to be checked. Tests should pin the short "V2" line for its counts and marker, an empty line for "missing", a full-length line with a wrong marker in each format for indices 6 and 5, and a bad timestamp for both its quoted value and its inner exception. A marker of 33 characters would cover the shortening.

@@ -50,7 +50,8 @@
                     ParsePayloadCanV1(statisticModel, splitV2.AsEnumerable().Skip(1).ToArray()!);
                     return statisticModel;
                 }
-                break;
+                // Reached when the line has too few fields or the marker is not exactly "V1".
+                throw CreateLayoutException("CSV", busType, splitV2, MIN_FIELD_CAN, markerIndex: 6);
             case LogFileBusType.LIN:
                 // 57 is the 56 fields the LIN payload parser reads (indices 0 to 55) plus the
                 // dropped leading field.
@@ -61,16 +62,12 @@
                     ParsePayloadLinV1(statisticModel, splitV2.AsEnumerable().Skip(1).ToArray()!);
                     return statisticModel;
                 }
-                break;
+                throw CreateLayoutException("CSV", busType, splitV2, MIN_FIELD_LIN, markerIndex: 6);
             // Any other value, including an undefined number cast to the enum, throws before the
             // line content is looked at.
             default:
                 throw new ArgumentOutOfRangeException(nameof(busType), busType, null);
         }
-
-        // Reached when the line has too few fields or the marker is not exactly "V1". The
-        // exception message carries only the parameter name, not the offending line.
-        throw new FormatException(nameof(eventLogFileLine));
     }
 
     /// <summary>
@@ -107,7 +104,7 @@
                     ParsePayloadCanV1(statisticModel, splitV2);
                     return statisticModel;
                 }
-                break;
+                throw CreateLayoutException("ASC", busType, splitV2, MIN_FIELD_CAN, markerIndex: 5);
             case LogFileBusType.LIN:
                 const int MIN_FIELD_LIN = 56;
                 if (splitV2.Length >= MIN_FIELD_LIN && splitV2[5].Equals("V1"))
@@ -116,12 +113,54 @@
                     ParsePayloadLinV1(statisticModel, splitV2);
                     return statisticModel;
                 }
-                break;
+                throw CreateLayoutException("ASC", busType, splitV2, MIN_FIELD_LIN, markerIndex: 5);
             default:
                 throw new ArgumentOutOfRangeException(nameof(busType), busType, null);
         }
-
-        throw new FormatException(nameof(eventLogFileLine));
+    }
+
+    /// <summary>
+    /// Describe why a line does not match the V1 layout. The field count and the marker index refer
+    /// to the line as it was split, so for CSV they include the leading field.
+    /// </summary>
+    private static FormatException CreateLayoutException(
+        string lineFormat, LogFileBusType busType, string[] fields, int minFields, int markerIndex)
+    {
+        // Count and marker are always reported together, because a line of another version may
+        // differ in both.
+        var marker = fields.Length > markerIndex ? QuoteField(fields[markerIndex]) : "missing";
+
+        return new FormatException(
+            $"{lineFormat} bus statistic line for {busType} does not match the V1 layout: " +
+            $"{fields.Length} fields (at least {minFields} required), " +
+            $"version marker at index {markerIndex} is {marker} (\"V1\" required).");
+    }
+
+    /// <summary>
+    /// Parse the mandatory timestamp and name it in the exception when it is malformed.
+    /// </summary>
+    private static double ParseTimestamp(string field, NumberStyles numberStyles, CultureInfo culture)
+    {
+        try
+        {
+            return double.Parse(field, numberStyles, culture);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException($"Bus statistic timestamp {QuoteField(field)} is not a number.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Quote a field for an exception message and shorten it when a damaged line makes it very long.
+    /// </summary>
+    private static string QuoteField(string field)
+    {
+        const int MAX_QUOTED_LENGTH = 32;
+
+        return field.Length <= MAX_QUOTED_LENGTH
+            ? $"\"{field}\""
+            : $"\"{field.Substring(0, MAX_QUOTED_LENGTH)}...\" ({field.Length} characters)";
     }
 
     /// <summary>
@@ -138,7 +177,7 @@
         // The timestamp is the only field read with Parse instead of TryParse. An empty or
         // malformed timestamp throws FormatException and rejects the whole line, while every other
         // bad field is tolerated.
-        statisticModel.Timestamp.SetValue(double.Parse(fields[0], numberStyles, culture));
+        statisticModel.Timestamp.SetValue(ParseTimestamp(fields[0], numberStyles, culture));
 
         // Indices 1 to 5 are not read here; index 5 only holds the version marker the callers
         // check. Each three-part metric takes three consecutive fields as nullable values. A field
@@ -249,7 +288,7 @@
 
         // The same rule as for CAN applies here: a timestamp that does not parse throws and
         // rejects the line, and every later field is optional.
-        statisticModel.Timestamp.SetValue(double.Parse(fields[0], numberStyles, culture));
+        statisticModel.Timestamp.SetValue(ParseTimestamp(fields[0], numberStyles, culture));
 
         // After index 5 the LIN layout differs from CAN. The total frame count comes first at
         // index 6, and eleven three-part metrics follow at indices 7 to 39, three fields each,
